When a user's work list is read from a queue balanced by role, only items assigned to one of the user's roles appear. Items assigned directly to that user are left out, although queues balanced by group already include them. The role case should return direct assignments as well, so nobody misses work assigned to them personally. Results for group-balanced queues must stay as they are.

In the where clause for a user's list, the group branch and the role branch answer the same question differently. The group branch builds two conditions joined by OR: the row is assigned to the user directly, or it is assigned to one of the user's groups. The role branch has only the second half. It binds the Role assignment type and looks the assignee up in the sub-select over userxrole, so a row whose assignment type is User can never satisfy it, even when the assignee is exactly the user being asked about.

Take assignee 7 on a role-balanced queue. Today the role branch binds three values: the Role type, 7, and the numeric value of Role.RoleType.None. An item with a User-type row for 7 is dropped, while an item assigned to a role that 7 holds with those flags is kept. After the change the values are the User type, 7, the Role type, 7, and the None flag, and both items match. A User-type row for assignee 8 still fails both halves, because the direct half compares the assignee with 7 and the other half demands the Role type.

The direct-assignment condition is already written out in the group branch. Copying it into the role branch would work, but the two could then drift apart, which is how they differ now. I prefer one small private helper that writes the condition and binds its two values, with each branch supplying its own parentheses and OR. I considered making the wider result optional, but the group branch includes direct assignments unconditionally, and a switch for roles alone would preserve the inconsistency. The constructor keeps its signature, so UnityQueueQueryStrategy goes on creating the element with the session and itself.

Two details need care. The placeholders are positional, so the direct pair has to be bound before the Role type, the user id and the flags value. The OR also has to sit inside an outer pair of parentheses, otherwise it could loosen whatever conditions the surrounding query combines with this one; that is why the role text gains one more closing parenthesis after the sub-select. For groups, the helper ends with " = ? " and the branch continues with ") OR (", which together give the same text as the present " = ? ) OR (", with the same values in the same order.

Tests should pin the role SQL with balanced parentheses and its five values in order, and the group SQL and its four values unchanged. With data, a role-balanced queue should return a directly assigned item and a role-assigned one, and omit an item assigned to another user. It still has to be checked whether one item can hold both a User row and a Role row in the same queue, since both would now match; the group case probably carries the same risk already.

@@ -324,13 +324,8 @@
                         // one of the user's groups. Parameters go in order: User type, user id,
                         // Group type, user id again.
                         queryState.Builder.Append("((");
-                        queryState.Builder.Append(_commonWhereClause);
-                        queryState.AddParameter(DataType.Numeric, (long)Meldanix.Workflow.LoadBalancer.LoadBalanceMemberType.User);
-                        queryState.Builder.Append(" = ? ) OR (");
-
-                        queryState.AddParameter(
-                            DataType.Numeric,
-                            _queueQueryStrategy.Settings.AssigneeID);
+                        AppendDirectAssignmentClause(queryState);
+                        queryState.Builder.Append(") OR (");
 
                         queryState.Builder.Append(_commonWhereClause);
                         queryState.AddParameter(DataType.Numeric, (long)Meldanix.Workflow.LoadBalancer.LoadBalanceMemberType.Group);
@@ -344,12 +339,18 @@
                     else if (_queueQueryStrategy.LoadBalanceMemberType ==
                              Meldanix.Workflow.LoadBalancer.LoadBalanceMemberType.Role)
                     {
-                        queryState.Builder.Append("(");
+                        // As for groups: assigned directly to the user, or assigned to one of the
+                        // user's roles. Parameters go in order: User type, user id, Role type,
+                        // user id again, role flags.
+                        queryState.Builder.Append("((");
+                        AppendDirectAssignmentClause(queryState);
+                        queryState.Builder.Append(") OR (");
+
                         queryState.Builder.Append(_commonWhereClause);
                         // The user id and the role flags value are bound in the order of the
                         // placeholders in the sub-select.
                         queryState.AddParameter(DataType.Numeric, (long)Meldanix.Workflow.LoadBalancer.LoadBalanceMemberType.Role);
-                        queryState.Builder.Append(" IN (SELECT rolenum FROM dranerel.userxrole WHERE usernum = ? AND flags = ?))");
+                        queryState.Builder.Append(" IN (SELECT rolenum FROM dranerel.userxrole WHERE usernum = ? AND flags = ?)))");
 
                         queryState.AddParameter(
                             DataType.Numeric,
@@ -428,6 +429,21 @@
             Guard.DoNotVerify(obj);
 
             return Equals<UnityLoadBalancingQueueQueryElement>(obj, this);
+        }
+
+        /// <summary>
+        /// Adds the condition for items assigned directly to the user, and binds the User type
+        /// and then the user id. The caller supplies any parentheses around it.
+        /// </summary>
+        private void AppendDirectAssignmentClause(QueryGeneratorState queryState)
+        {
+            Guard.DoNotVerify(queryState);
+
+            queryState.Builder.Append(_commonWhereClause);
+            queryState.Builder.Append(" = ? ");
+
+            queryState.AddParameter(DataType.Numeric, (long)Meldanix.Workflow.LoadBalancer.LoadBalanceMemberType.User);
+            queryState.AddParameter(DataType.Numeric, _queueQueryStrategy.Settings.AssigneeID);
         }
 
         private bool GetSelectOrGroupByClause(QueryGeneratorState queryState, QueryClauseDescription desc, long index, bool includeAlias)
